When one of the renderer tests' exact pixel checks fails, the report gives two signed ARGB integers and nothing about which pixel or which part of the picture was wrong. The check for black pixels in the text's box reports only a count, and a screenshot too small for a checked position ends in a bare exception from the bitmap. Make these failures explain themselves: the spot meant, its coordinates, the expected and actual colours in readable form, and the sizes when something does not fit. What passes and what fails must stay the same.

The exact pixel checks all have the same shape: the ARGB integer of an expected colour goes into Assert.Equal beside the ARGB integer of a pixel. That comparison is right, but its failure text is poor. Blue is -16776961, white is -1, red is -65536 and yellow is -256, so a reader has to convert signed numbers back into channels before learning anything about the rendering.

The position is missing as well. The five checks on the squares are the worst case, because four of them expect the same white and differ only in where they look. If the bottom triangle of the index slice is not drawn, the present line for (230,250) reports that -1 was expected and -16776961 was found. The left triangle at (210,230), or either half of the strip, would give exactly the same two numbers. Only the line number in a stack trace tells them apart, and that requires having the source open beside the report.

With the change, the same failure reads "index slice, bottom triangle: pixel (230,250) should be A=255 R=255 G=255 B=255 but is A=255 R=0 G=0 B=255". That says straight away that the background shows where the slice should be. For the undrawn top triangle at (230,210) the colours are swapped round, which points at too many indices being drawn instead of too few.

I want one small private helper for this, not a message typed out at each check. Eight checks need the same coordinates and the same two colours, and hand-written messages would soon disagree with the coordinates they describe. Passing the position once, and using it both for the lookup and for the message, rules that out. Assert.Equal offers no place for a message of my own in the way these tests use it, while Assert.True with a message is already the habit for the middle pixel and the background count.

The comparison inside the helper has to stay on ToArgb. Comparing Color values directly would be a trap: Color.Red is a named colour, and the structure's equality takes the name into account, so it differs from an unnamed colour with identical channels that comes back from GetPixel. Keeping the integer comparison means each check accepts and rejects precisely the same pixels as now, alpha included. The same naming quirk affects printing, since a known colour prints as its name alone while a pixel prints its channels. Writing the four channels out for both sides makes them directly comparable.

There is a second way to fail that deserves words. GetPixel throws an ArgumentOutOfRangeException when the position lies outside the bitmap, and that exception speaks of a parameter, not of a square or a line of text. If the client area were 240 pixels wide, the white check at (230,250) could still look up its column, but any position past the edge would end in the bare exception. So the helper first checks that the position fits and otherwise names the spot, the pixel and the image size. Such a case fails today and still fails; only the explanation improves. All positions passed in are non-negative constants, so the upper bounds are the ones that matter.

The scan of the text's box reads pixels in a loop and does not suit a helper that expects one known colour. It has the same weakness, though, because the box is as wide as the measured line and as high as the font. The loop visits columns 10 up to but not including 10 + width, and rows 40 up to but not including 40 + font.Height, so the box fits exactly when those sums are no greater than the screenshot's width and height. Checking that once before the loop is enough. For a width of 90 and a height of 20 the bounds are 100 and 60, and a screenshot of exactly 100 by 60 is still accepted.

The black count needs a position too. At present three black pixels give "expected 0, actual 3", with no hint whether they lie at a glyph's edge or at the start of the line. Remembering the first one costs two integers set while the count is still zero. The loop runs row by row, so "first" means topmost, and leftmost within that row. The threshold of 16 per channel and the requirement of zero such pixels both stay.

I leave the middle pixel check alone, since it tests a range of colours and not an exact one, and the ink rows check already prints its rows and the font height. Routing either through the helper would change what it demands.

No separate test for the messages seems worthwhile: the helper is private to these tests and has no behaviour beyond the comparison. What should be verified is that all eight converted checks keep their coordinates and colours, and it is worth breaking one expected colour by hand once to read the resulting text.

@@ -25,6 +25,26 @@
 {
     public class RendererTests
     {
+        // Checks one pixel exactly. A failure names the spot and writes both colours out by
+        // channel, since the ARGB integers being compared are hard to read on their own.
+        private static void AssertPixel(Bitmap image, int x, int y, Color expected, string spot)
+        {
+            // Outside the image GetPixel would throw without saying which spot was meant.
+            Assert.True(x < image.Width && y < image.Height,
+                spot + ": pixel (" + x + "," + y + ") lies outside the " + image.Width + "x" + image.Height + " image");
+            Color actual = image.GetPixel(x, y);
+            // Compared as ARGB, because a named colour never equals an unnamed one.
+            Assert.True(actual.ToArgb() == expected.ToArgb(),
+                spot + ": pixel (" + x + "," + y + ") should be " + Channels(expected) + " but is " + Channels(actual));
+        }
+
+        // A named colour such as Color.Red prints only its name, so the channels are written out
+        // for every colour alike.
+        private static string Channels(Color c)
+        {
+            return "A=" + c.A + " R=" + c.R + " G=" + c.G + " B=" + c.B;
+        }
+
         [Fact]
         public void Renderer_DrawsATexturedLitSphereOverTheBackground()
         {
@@ -58,8 +78,8 @@
                         // pixel for pixel.
                         using (Bitmap back = mat.GetTextureElement(MaterialElement.Diffuse).GetBitmap())
                         {
-                            Assert.Equal(Color.Red.ToArgb(), back.GetPixel(0, 0).ToArgb());
-                            Assert.Equal(Color.Yellow.ToArgb(), back.GetPixel(8, 0).ToArgb());
+                            AssertPixel(back, 0, 0, Color.Red, "checker texture, first cell");
+                            AssertPixel(back, 8, 0, Color.Yellow, "checker texture, second cell");
                         }
 
                         Mesh mesh = r.MeshMan.Add(GeoFactory.CreateSphere<TexturedVertex>(Vector3.Zero, 1, 0.5f), "sphere", 1);
@@ -89,7 +109,7 @@
                             Assert.Equal(rc.Settings.Window.ClientSize, shot.Size);
                             // A pixel near the corner lies outside the sphere and must show the
                             // background exactly.
-                            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), shot.GetPixel(2, 2).ToArgb());
+                            AssertPixel(shot, 2, 2, Color.FromArgb(0, 0, 255), "background near the corner");
                             // The sphere fills the middle with the red and yellow of its texture.
                             Color middle = shot.GetPixel(shot.Width / 2, shot.Height / 2);
                             // Red and yellow both have full red and no blue, so a lit texel of
@@ -204,12 +224,22 @@
                         // The glyphs are blended over the background: it shows between them and
                         // nothing in the text's box is left black.
                         int background = 0, black = 0, top = -1, bottom = -1;
+                        // The first black pixel found, for the failure message.
+                        int blackX = -1, blackY = -1;
+                        // The whole box must lie in the screenshot, or GetPixel would throw below.
+                        Assert.True(10 + width <= shot.Width && 40 + font.Height <= shot.Height,
+                            "text box of " + width + "x" + font.Height + " at (10,40) does not fit the "
+                            + shot.Width + "x" + shot.Height + " screenshot");
                         for (int y = 40; y < 40 + font.Height; y++)
                             for (int x = 10; x < 10 + width; x++)
                             {
                                 Color c = shot.GetPixel(x, y);
                                 if (c.ToArgb() == Color.FromArgb(0, 0, 255).ToArgb()) background++;
-                                if (c.R < 16 && c.G < 16 && c.B < 16) black++;
+                                if (c.R < 16 && c.G < 16 && c.B < 16)
+                                {
+                                    if (black == 0) { blackX = x; blackY = y; }
+                                    black++;
+                                }
                                 if (c.R > 128 && c.G > 128)
                                 {
                                     if (top < 0) top = y;
@@ -219,20 +249,20 @@
                         // More than half of the text's box must still be background, so glyphs are
                         // blended and don't fill their cells.
                         Assert.True(background > width * font.Height / 2, "background pixels " + background);
-                        Assert.Equal(0, black);
+                        Assert.True(black == 0,
+                            "black pixels in the text box: " + black + ", the first at (" + blackX + "," + blackY + ")");
                         // Caps, descenders and brackets reach over most of the font's line, not a
                         // squashed part of it.
                         Assert.True(top >= 0 && bottom - top + 1 >= font.Height * 3 / 4,
                             "ink rows " + top + ".." + bottom + " of height " + font.Height);
 
-                        int white = Color.White.ToArgb(), blue = Color.FromArgb(0, 0, 255).ToArgb();
                         // Each square is drawn in plain white, so inside pixels must be pure
                         // white.
-                        Assert.Equal(white, shot.GetPixel(110, 150).ToArgb());
-                        Assert.Equal(white, shot.GetPixel(150, 110).ToArgb());
-                        Assert.Equal(white, shot.GetPixel(230, 250).ToArgb());
-                        Assert.Equal(white, shot.GetPixel(210, 230).ToArgb());
-                        Assert.Equal(blue, shot.GetPixel(230, 210).ToArgb());
+                        AssertPixel(shot, 110, 150, Color.White, "strip, lower left half");
+                        AssertPixel(shot, 150, 110, Color.White, "strip, upper right half");
+                        AssertPixel(shot, 230, 250, Color.White, "index slice, bottom triangle");
+                        AssertPixel(shot, 210, 230, Color.White, "index slice, left triangle");
+                        AssertPixel(shot, 230, 210, Color.FromArgb(0, 0, 255), "index slice, undrawn top triangle");
                     }
 
                     // Text wrapped to a width keeps a break between the lines of a page.
